Startup must run only once per application. Today, if another enter point starts while startup is running or after it has finished (for example, when the start scene is loaded again), initialization runs again. Progress drops back to 0, the app stops reporting itself as initialized, and the app modules are cloned a second time. Any extra enter point should leave quietly and change nothing.

Start unconditionally marks the object DontDestroyOnLoad and launches C_Init, and C_Init begins by writing `initProgress = 0`. Because initProgress is static and App.isAppInited is simply `initProgress >= 1f`, any second AppEnterPoint that reaches Start changes global state. If the first run has finished, initProgress drops from 1 to 0, App reports the app as not initialized, and the loading views (which read initProgress) go back to the start. The run then repeats the platform enter points, the DB load and the clone of appModulesPrefab. If the first run is still going, for instance at 0.875 while the main scene loads, two coroutines write initProgress in turn and the value jumps around.

The guard belongs in Start, before DontDestroyOnLoad and StartCoroutine, so a duplicate never touches anything. It needs two conditions. A static reference to the running enter point catches the overlapping case. A check of `initProgress >= 1f` catches the case where the first run has already destroyed itself. A plain static bool set once would also block a later start if the first object were torn down mid-run. A reference that is cleared in OnDestroy avoids that. Clearing happens only when the object being destroyed is the registered one, because the duplicate's own Destroy also calls OnDestroy and must not release the first object's registration. I keep the initProgress check instead of asking AppModules whether it exists, because initProgress is the value App already treats as "initialized".

Examples. After a completed run, initProgress is 1. Today a second Start leads to initProgress 0 and a second app modules clone. With the guard, the second object destroys itself and initProgress stays 1. During a run, with the first object registered, a second object also destroys itself, and the first run keeps its progress sequence (0.75, then 0.875, then 1).

A test should load the start scene again after startup has finished. It should check that initProgress stays 1, that App still reports the app as initialized, and that no AppEnterPoint remains. A second test should start a duplicate while the first run is in progress and check that only one app modules instance is created.

@@ -24,8 +24,17 @@
 		get; private set;
 	}
 
+	static AppEnterPoint _running;
+
 	void Start()
 	{
+		// Startup runs once per application. Another enter point (for example, from the start scene
+		// being loaded again) must not reset initProgress or create the app modules a second time.
+		if (_running != null || initProgress >= 1f) {
+			Destroy(gameObject);
+			return;
+		}
+		_running = this;
 		AppInitSteps.AddTimeStep("Enter point start");
 		// Keeps this object, and the coroutine running on it, alive while the main scene loads.
 		DontDestroyOnLoad(gameObject);
@@ -94,6 +103,12 @@
 		initProgress = appProgress*AppModulesMaxProgress+sceneProgress*SceneMaxProgress;
 	}
 
+	void OnDestroy()
+	{
+		if (_running == this)
+			_running = null;
+	}
+
 
 	/// <summary>
 	/// Creates one GameObject for each type returned by GetChildrenTypes for PlatformEnterPoint.
